A wizard chapter can say whether it has anything to show, but not where the user is within it. Any code that steps through a chapter has to walk the page list itself, skip hidden pages and decide what happens when the page on screen becomes hidden. The chapter should remember its current page, allow stepping forward and back over visible pages only, and report when there is nowhere to go. When visibility is re-evaluated, a hidden current page should give way to the closest sensible visible one, or to none. Chapter visibility itself must come out as it does today.

Today the chapter holds its pages in order and answers one question about them. CheckPageVisibility walks the list, stops at the first page whose Visibility is true and passes the result to SetVisibility. It finds a specific visible page on the way and then throws that knowledge away, keeping only a boolean.

That is too little for a wizard, where the order of pages and the position in that order are the whole point. Pages is publicly readable, so a caller can do the walking, but then every caller has to repeat the rule that hidden pages are skipped, and has to notice for itself when the page it is on has been hidden. The chapter already owns the list and the moment at which visibility is re-evaluated, so the position belongs here too. I know that chapters are filled page by page through AddPage and that a breadcrumb message is built from a dictionary of chapters, so the existing members have to keep working as they are.

I add a CurrentPage property with a private setter and one method, MoveToNeighbourPage, which takes a direction and returns whether it moved. Both it and CheckPageVisibility rest on a small private search, FindVisiblePage, that starts at an index and steps by one or minus one until it meets a visible page or leaves the list. One search for both directions keeps the skipping rule in a single place, and the bounds test runs before each access, so a start outside the list simply yields null.

I considered storing an index instead of the page. Since Pages hands out the list itself, someone can insert or remove entries behind the chapter's back, and an index would then silently point at a different page. Holding the page and looking it up with IndexOf survives that: if the page has moved, its new position is found, and if it is gone, the lookup gives -1. The cost is a linear lookup per step, which is probably irrelevant for a list of wizard pages. The weak spot is the same page added twice, because IndexOf always finds the first occurrence and stepping forward could stay on that page. I accept that, as a page appearing twice in one chapter is probably never intended.

CheckPageVisibility now does two things in a fixed order. If the current page is in the list and visible, it stays. Otherwise the search goes forward from its position first and backward only if nothing is found, so a user whose page disappears carries on rather than being sent back. Then SetVisibility receives whether a current page exists. I test the visibility of the entry found in Pages, not merely of the remembered page, because a page that has been taken out of the list may still be visible and must not keep an otherwise empty chapter visible. The position is settled before SetVisibility runs, so anything reacting to that call would already find the right page.

Take three pages A, B and C, with only B hidden. The present loop meets A, sets the boolean to true and stops, and the chapter becomes visible. With the new lines there is no current page yet, so the lookup gives -1, the forward search starts at 0 and returns A, and SetVisibility again gets true. Moving forward then starts at 1, passes over B and lands on C, returning true. A further forward move starts at 3, finds nothing, returns false and leaves C in place.

Now hide C and check again. The present code still only reports true because of A. The new code finds C at index 2 but hidden, gets nothing from 3 onwards, searches back from 1, skips B and settles on A. Hide A as well and both searches come up empty, so CurrentPage becomes null and SetVisibility gets false, the same answer the loop gives. An empty list behaves the same way. When pages reappear after that, the chapter starts again at the first visible one.

Two smaller cases follow from the arithmetic. With no current page, a forward move goes to the first visible page, while a backward move starts at -2 and returns false, which is reasonable as there is nothing to go back from. Between checks the current page may have become hidden; a move still starts from its position, and the property's documentation says it is only brought up to date by the check. On disposal the reference is released along with the list.

Tests should pin down the chapter's visibility for no pages, all hidden and one visible, to prove it is unchanged. Beyond that they should cover skipping a hidden page in both directions, a refused move leaving the current page alone, the forward-then-backward fallback, and a visible current page removed from Pages no longer counting.

@@ -3,7 +3,8 @@
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects.WizardItems
 {
     /// <summary>
-    /// The Wizard chapter item of the HMI Client
+    /// The Wizard chapter item of the HMI Client.
+    /// Holds the pages of the chapter in order and keeps track of the current one.
     /// </summary>
     public class WizardChapterItem : BaseDataItem
     {
@@ -33,6 +34,14 @@
         public List<WizardPage> Pages { get; private set; }
 
         /// <summary>
+        /// Gets the current page. It is brought up to date by <see cref="CheckPageVisibility"/>.
+        /// </summary>
+        /// <value>
+        /// The current page, or <c>null</c> when no page has been selected or none is visible.
+        /// </value>
+        public WizardPage CurrentPage { get; private set; }
+
+        /// <summary>
         /// Adds the page.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -42,24 +51,49 @@
         }
 
         /// <summary>
-        /// Checks the page visibility.
+        /// Makes the closest visible page in the given direction the current page.
+        /// </summary>
+        /// <param name="forward"><c>true</c> to move towards the last page; <c>false</c> to move towards the first page.</param>
+        /// <returns><c>true</c> if the current page changed; <c>false</c> if there is no visible page in that direction.</returns>
+        public bool MoveToNeighbourPage(bool forward)
+        {
+            var step = forward ? 1 : -1;
+            var page = FindVisiblePage(Pages.IndexOf(CurrentPage) + step, step);
+            if (page == null)
+            {
+                return false;
+            }
+
+            CurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the page visibility and replaces a current page that is no longer visible.
         /// </summary>
         public void CheckPageVisibility()
         {
+            // Prefer the next visible page over a previous one when the current page is gone.
+            var index = Pages.IndexOf(CurrentPage);
+            if (index < 0 || !Pages[index].Visibility)
+            {
+                CurrentPage = FindVisiblePage(index + 1, 1) ?? FindVisiblePage(index - 1, -1);
+            }
+
             // A chapter is visible when at least one of its pages is visible; with no pages it
             // becomes hidden.
-            var visibility = false;
+            SetVisibility(CurrentPage != null);
+        }
 
-            foreach (var page in Pages)
+        // Searches from the given index in steps of 1 or -1; returns null when the list ends first.
+        private WizardPage FindVisiblePage(int index, int step)
+        {
+            while (index >= 0 && index < Pages.Count && !Pages[index].Visibility)
             {
-                if (page.Visibility)
-                {
-                    visibility = true;
-                    break;
-                }
+                index += step;
             }
 
-            SetVisibility(visibility);
+            return index >= 0 && index < Pages.Count ? Pages[index] : null;
         }
 
         #region "IDisposable Support"
@@ -76,6 +110,7 @@
                 {
                     Pages.Clear();
                     Pages = null;
+                    CurrentPage = null;
                 }
             }
 
